The first name and last name entries for all three children accept digits and most ASCII punctuation, so "Som4chai" or "Anna_2" stays as typed and can be carried along as a child's name. Please make these six entries keep only what a name is written with: the Thai and ASCII letters accepted today, plus space, full stop, hyphen and apostrophe. Anything else, the baht sign included, should disappear as the user types, so slips are caught at once. The free-text title and ID entries, and the 30-character limit on names, should stay as they are.

The six name handlers all run the same test on each typed character: it is kept if its code is 3585 to 3660, or if it lies from space to 'z'. The first range is Thai script. The second looks like a range for Latin letters, but it starts at space, so it also takes in the digits, '@', '#', '<', '[' and the underscore. For a child's first or last name that is far too generous, and the handler is the place where the entry decides what it lets through.

The cause is that the name entries borrow a filter meant for something broader. The comment on EntryChildName1_TextChanged says as much: it uses the same character filter as the title handlers and differs only in its cap. A free-text title can reasonably hold odd abbreviations, so I leave that filter alone. Names deserve a rule of their own, and that is the whole of this change.

Two inputs show the difference. With "Som4chai" in child 1's name, every character passes today, because '4' lies between space and 'z'; the result has the same length as the text and nothing is written back. Under the new rule '4' is rejected, the result is "Somchai", the lengths are 8 and 7, and the entry is set to the shorter text. With "Anna_2" the present test keeps all six characters, since the underscore sits below 'z' in ASCII, while the new one leaves "Anna".

The opposite case matters just as much, because a filter that eats legitimate names is worse than a loose one. "O'Brien-Lee Jr." has to survive untouched, and it does: besides letters I accept space, '.', '-' and the apostrophe. Those four cover double names, initials and abbreviations. A comma, slash or bracket is dropped, which I consider right for entries that hold one part of a name each. I keep the punctuation list this short on purpose, since every extra symbol weakens the point of the filter.

For Thai I keep the existing bounds 3585 and 3660 rather than choosing new ones, so no Thai letter, vowel or tone mark that works today stops working. There is one exception inside that range: 3647 is the baht sign, a currency symbol and not part of any name. If '$' is refused, letting the baht sign through would be inconsistent, so I exclude that single code. Thai digits start above 3660 and are already refused by the present bounds.

I consider char.IsLetter and decide against it. It would widen the entries to every script, and the present filter does not accept, for example, an accented Latin letter such as 'é'. Whatever receives these names may depend on that narrower set, and I have no ground for assuming otherwise. It would also reject several Thai vowel and tone marks, because Unicode classes them as non-spacing marks and not as letters, and that would damage ordinary Thai names. Explicit ranges avoid both problems.

The other choice is where the rule lives. I could tighten the condition in place six times, but it is now longer than before, with a single-code exception and four punctuation marks, and six copies of it would soon drift apart. A private static helper, KeepNameCharacters, holds the rule once, and each handler asks it for the cleaned text. I do not fold the whole handler into a helper: each one reads and assigns its own property, and passing getters and setters around would cost more clarity than it saves.

What follows the filter in each handler still works without adjustment. The entry is reassigned only when its length differs from the result's length, and that shortcut is valid only if the filter never adds or replaces a character. KeepNameCharacters just skips characters and preserves their order, so equal length still means equal text. I state that property in its comment, because anyone who later adds a substitution, say turning a curly apostrophe into a straight one, would silently break the comparison.

Assigning the entry can raise TextChanged again. The nested call sees text that is already clean, gets back a result of the same length and assigns nothing, so there is no loop. A null text behaves as it does now: the foreach throws inside the handler's try, only one call deeper. The 30-character limit applies to the filtered text, so rejected characters do not use up any of it.

An entry holding only rejected characters, such as "123", becomes empty. That is the wanted outcome, and the page's required-field check probably reports it afterwards, just as it would for a name never typed. A subtler matter is a name already stored with a digit in it: if the page fills the entry from saved data, the handler probably runs and strips the digit on display. I think that is acceptable, but it still has to be checked whether such names exist. The page stores children 1, 2 and 3 through separate KeepInfoToEntity calls, so all three need the same rule, or the answer would depend on which child is being entered.

The comment on child 1's name handler has to change, since it would otherwise claim that names and titles share a filter. The short comments on the other handlers refer back to the name handlers, or simply to the same filter and cap, and they remain correct once the first one describes the new rule.

A test should pin down both sides of the rule. "Som4chai" should give "Somchai" and "Anna_2" should give "Anna", while "O'Brien-Lee Jr." and a Thai name with vowel and tone marks should come back unchanged. The edges deserve their own cases: codes 3585 and 3660 kept, 3647 dropped, 'Z' and 'z' kept, and '[' and '`', which sit between the two ASCII letter ranges, dropped. One case for each of the six entries would confirm that every handler reads and writes its own property.

@@ -458,22 +458,36 @@
         }
 
         /// <summary>
-        /// Uses the same character filter as the title handlers but caps child 1's name at 30
-        /// characters, so 35 kept characters are cut to 30.
+        /// Returns the text with only the characters a name is written with: codes 3585 to 3660
+        /// except 3647 (the baht sign), ASCII letters, space, '.', '-' and the apostrophe. For
+        /// example "Som4chai" becomes "Somchai". Characters are only ever removed, so callers may
+        /// compare lengths to spot a change. A null text throws, and the calling handler drops the
+        /// exception.
+        /// </summary>
+        private static string KeepNameCharacters(string text)
+        {
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                bool isLetter = c >= 3585 && c <= 3660 && c != 3647 || c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z';
+                bool isNameMark = c == ' ' || c == '.' || c == '-' || c == '\'';
+                if (isLetter || isNameMark)
+                {
+                    stringBuilder.Append(c);
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Filters child 1's name with KeepNameCharacters, which is stricter than the title
+        /// handlers' filter, and caps it at 30 characters, so 35 kept characters are cut to 30.
         /// </summary>
         private void EntryChildName1_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                foreach (char c in TxtChildName1)
-                {
-                    if (c >= 3585 && c <= 3660 || c >= ' ' && c <= 'z')
-                    {
-                        stringBuilder.Append(c);
-                    }
-                }
-                string result = stringBuilder.ToString();
+                string result = KeepNameCharacters(TxtChildName1);
                 if (TxtChildName1.Length != result.Length)
                 {
                     TxtChildName1 = result;
@@ -494,15 +508,7 @@
         {
             try
             {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                foreach (char c in TxtChildName2)
-                {
-                    if (c >= 3585 && c <= 3660 || c >= ' ' && c <= 'z')
-                    {
-                        stringBuilder.Append(c);
-                    }
-                }
-                string result = stringBuilder.ToString();
+                string result = KeepNameCharacters(TxtChildName2);
                 if (TxtChildName2.Length != result.Length)
                 {
                     TxtChildName2 = result;
@@ -523,15 +529,7 @@
         {
             try
             {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                foreach (char c in TxtChildName3)
-                {
-                    if (c >= 3585 && c <= 3660 || c >= ' ' && c <= 'z')
-                    {
-                        stringBuilder.Append(c);
-                    }
-                }
-                string result = stringBuilder.ToString();
+                string result = KeepNameCharacters(TxtChildName3);
                 if (TxtChildName3.Length != result.Length)
                 {
                     TxtChildName3 = result;
@@ -552,15 +550,7 @@
         {
             try
             {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                foreach (char c in TxtChildLastname1)
-                {
-                    if (c >= 3585 && c <= 3660 || c >= ' ' && c <= 'z')
-                    {
-                        stringBuilder.Append(c);
-                    }
-                }
-                string result = stringBuilder.ToString();
+                string result = KeepNameCharacters(TxtChildLastname1);
                 if (TxtChildLastname1.Length != result.Length)
                 {
                     TxtChildLastname1 = result;
@@ -581,15 +571,7 @@
         {
             try
             {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                foreach (char c in TxtChildLastname2)
-                {
-                    if (c >= 3585 && c <= 3660 || c >= ' ' && c <= 'z')
-                    {
-                        stringBuilder.Append(c);
-                    }
-                }
-                string result = stringBuilder.ToString();
+                string result = KeepNameCharacters(TxtChildLastname2);
                 if (TxtChildLastname2.Length != result.Length)
                 {
                     TxtChildLastname2 = result;
@@ -610,15 +592,7 @@
         {
             try
             {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                foreach (char c in TxtChildLastname3)
-                {
-                    if (c >= 3585 && c <= 3660 || c >= ' ' && c <= 'z')
-                    {
-                        stringBuilder.Append(c);
-                    }
-                }
-                string result = stringBuilder.ToString();
+                string result = KeepNameCharacters(TxtChildLastname3);
                 if (TxtChildLastname3.Length != result.Length)
                 {
                     TxtChildLastname3 = result;
